The predicate keywords exist only as separate fields. Code that holds a keyword and wants to know whether it is one of our predicates, a number predicate or an immutable collection predicate has to compare it with each field by hand. Those hand-written series can easily miss a member. We want the predicates class itself to offer three fixed groups that callers can enumerate and test for membership: the number predicates, the immutable collection predicates, and every predicate in declaration order. Callers must not be able to alter the groups. The existing fields and their keyword names stay as they are.

The class declares one static readonly Keyword per predicate, each built by Keyword.Intern from the shared Namespace string and the field's own name. That is enough when a caller already knows which predicate it wants. It gives no help when a caller has a Keyword in hand and asks a question about it, because nothing in the class says which fields belong together or what the complete set is. The header calls this a fixed set, yet no value in the code represents that set.

The cost falls on callers. The validation code compares a keyword with these fields one after another, and Spec.cs names a series of them together. Every such place restates knowledge that belongs next to the declarations, and a forgotten name compiles without complaint. I therefore want to put the groups here: Numeric, Collections and All. The existing callers keep working unchanged, since no field is renamed, retyped or given a different keyword. Whether some of those comparisons should move to the groups is a separate decision.

I use ReadOnlyCollection<Keyword> from the standard library for all three. A public array would be shorter, but any caller could overwrite an element and change the answer for the whole process. A HashSet has the same problem if it is exposed directly, and it does not promise an order. ReadOnlyCollection offers Contains, Count, indexing and enumeration without a way to modify it, and the array inside is never handed out. Contains is a linear scan, but the largest group has 27 entries, so I accept that. I also avoid methods with names such as IsNumeric, because in this class a name starting with Is denotes a keyword, and such a method would look like one more predicate.

Static field initializers run in textual order, and this decides where the lists can stand. If Numeric stood above IsByte, it would capture the default value of that field instead of the interned keyword, and the compiler would not report it. So Numeric follows IsDouble, Collections follows IsIImmutableLinkedList, and All comes last, after Custom. I state the rule in the comment on Numeric, since someone who later sorts the members could break it silently.

Take Predicates.IsInt32 as an input. Today, finding out that it is a number predicate means comparing it with up to eleven fields. With the groups, Numeric.Contains returns true for it and Collections.Contains returns false. Predicates.IsCharacter is absent from Numeric, because I treat a character as text even though C# can convert it to a number. A keyword interned in the same namespace under the name IsDecimal matches no field, so All.Contains returns false, which lets a caller tell an unknown predicate from a known one. Contains relies on the default equality of Keyword, which should agree with the == comparisons that callers use, because the values are interned.

Some comments have to follow. The remark that Custom is the only field without the Is prefix stops being true once the groups exist, so it should speak of keywords. The remark above IsInSet compares later names with the fields above, and Numeric and Collections are now among those, so it needs the same correction. The header should mention the lists as well.

The remaining weakness is that All is written out by hand, so a new predicate must be entered there too. Filling it by reflection would remove that step, but it would hide the contents and lean on the order in which reflection returns fields, which is not guaranteed. A test can close the gap: collect the public static fields of type Keyword and check that All holds exactly those, with no duplicates and no nulls. It should also check that each member of Numeric and Collections occurs in All, and that the two groups share no keyword.

@@ -1,9 +1,12 @@
 
 /*
  * Declares a fixed set of Keyword values, one per predicate name. Each is made by Keyword.Intern
- * from a shared namespace string and the field's own name. All are static readonly fields, set
- * once when the class is initialized, so callers can use them like constants.
+ * from a shared namespace string and the field's own name. Read-only lists group the same
+ * keywords: the numeric ones, the collection ones, and all of them. All are static readonly
+ * fields, set once when the class is initialized, so callers can use them like constants.
  */
+using System.Collections.ObjectModel;
+
 namespace Immutable2.Specification
 {
     public static class Predicates
@@ -37,13 +40,32 @@
         public static readonly Keyword IsBigInteger = Keyword.Intern(Namespace, nameof(IsBigInteger));
         public static readonly Keyword IsSingle = Keyword.Intern(Namespace, nameof(IsSingle));
         public static readonly Keyword IsDouble = Keyword.Intern(Namespace, nameof(IsDouble));
+
+        /// <summary>
+        /// The predicates that name a number type. Static field initializers run in textual order,
+        /// so this list, like the others below, must stay after every keyword it holds.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Keyword> Numeric = new ReadOnlyCollection<Keyword>(new[]
+        {
+            IsByte, IsUInt16, IsUInt32, IsUInt64, IsSByte, IsInt16, IsInt32, IsInt64,
+            IsBigInteger, IsSingle, IsDouble
+        });
+
         public static readonly Keyword IsIImmutableDictionary = Keyword.Intern(Namespace, nameof(IsIImmutableDictionary));
         public static readonly Keyword IsIImmutableList = Keyword.Intern(Namespace, nameof(IsIImmutableList));
         public static readonly Keyword IsIImmutableSet = Keyword.Intern(Namespace, nameof(IsIImmutableSet));
         public static readonly Keyword IsIImmutableLinkedList = Keyword.Intern(Namespace, nameof(IsIImmutableLinkedList));
 
         /// <summary>
-        /// The names from here on do not take the form Is plus one type name like the fields above.
+        /// The predicates that name an immutable collection interface.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Keyword> Collections = new ReadOnlyCollection<Keyword>(new[]
+        {
+            IsIImmutableDictionary, IsIImmutableList, IsIImmutableSet, IsIImmutableLinkedList
+        });
+
+        /// <summary>
+        /// The names from here on do not take the form Is plus one type name like the keywords above.
         /// </summary>
         public static readonly Keyword IsInSet = Keyword.Intern(Namespace, nameof(IsInSet));
 
@@ -54,8 +76,21 @@
         public static readonly Keyword IsType = Keyword.Intern(Namespace, nameof(IsType));
 
         /// <summary>
-        /// Custom is the only field without the Is prefix, so its keyword name is just Custom.
+        /// Custom is the only keyword without the Is prefix, so its name is just Custom.
         /// </summary>
         public static readonly Keyword Custom = Keyword.Intern(Namespace, nameof(Custom));
+
+        /// <summary>
+        /// Every predicate keyword of this class, in declaration order. A new predicate has to be
+        /// entered here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Keyword> All = new ReadOnlyCollection<Keyword>(new[]
+        {
+            IsBoolean, IsGuid, IsKeyword, IsSymbol, IsDateTime, IsCharacter, IsString,
+            IsByte, IsUInt16, IsUInt32, IsUInt64, IsSByte, IsInt16, IsInt32, IsInt64,
+            IsBigInteger, IsSingle, IsDouble,
+            IsIImmutableDictionary, IsIImmutableList, IsIImmutableSet, IsIImmutableLinkedList,
+            IsInSet, IsAny, IsNull, IsType, Custom
+        });
     }
 }
